The navigator group button's hover and pressed states don't match what the user is doing. Any mouse button makes it look pressed, dragging off it keeps the press, holding the space bar shows nothing, and a button that is disabled, hidden or interrupted mid-press can keep a stale highlight or press. Hover and pressed should follow the real interaction: pressed only while letting go would click, hover only while the pointer is actually over the button, including during a drag, and both cleared once the button can't be used. Repaint only when one of them changes.

The button keeps its hover and press state in plain booleans that the mouse overrides write. OnMouseEnter sets _Hovered to true, OnMouseLeave sets it to false, OnMouseDown sets _Pressed to true and OnMouseUp sets it to false. Each of the four then calls Invalidate. Hovered and Pressed return those fields directly, so whatever the last mouse event wrote is what a decorator paints.

The cause of the trouble is that these four events are treated as a complete account of the interaction, and they are not. OnMouseDown never looks at mevent.Button, so a right click or a middle click presses the button in the same way as a left click, although only the left one clicks it. The existing comment even states the rule as it stands: Pressed stays true until OnMouseUp clears it. Nothing about where the pointer has gone enters into that.

A concrete case shows it. Say the client area is 150 wide and 32 high, and the user presses the left button at (10, 10), drags to (10, 50) and lets go there. Today Pressed is true from the press until the release, even though at (10, 50) the pointer is below the button and letting go does not click. What I want is Pressed true at (10, 10), false at (10, 50), and true again if the pointer comes back before the release.

A second case is the right button at the same (10, 10). Today Pressed becomes true until the right button comes up. With the new rule it stays false throughout. The mirror image is the space bar: a focused button clicks when space is released, but today holding it leaves Pressed false, so a keyboard user gets no feedback from a decorator that draws the press. That should read true while the key is down.

The stale states matter most for this control because of how it is used. The Outlook navigator keeps one of these as its collapsed group button and checks its Visible property, and both group button decorators choose their highlight colour from Checked or Hovered. _Hovered goes back to false only in OnMouseLeave. If the button is hidden or disabled under the pointer and no leave event follows, it can come back highlighted with nobody pointing at it.

I store the causes and derive the result. _Pressed goes away, and two flags take its place: _MouseDown for a held left button and _KeyDown for a held space bar. Pressed becomes _KeyDown || (_MouseDown && _Hovered). Dragging off and back then needs no press logic of its own, because the pointer position already feeds _Hovered. Keeping the two sources apart also means that letting go of the mouse while space is still down does not end the keyboard press.

The alternative the present code suggests is to keep _Pressed and patch more assignments into each handler. I decide against it because every new event would have to work out whether the press should resume or end, and that is how the present gaps come about. A single private SetInteraction takes all three flags, compares Hovered and Pressed before and after, and invalidates only on a difference. That comparison is needed in any case, since mouse moves arrive constantly and an unconditional Invalidate there would repaint the button for every pixel of travel.

The drag case needs an OnMouseMove override. While the button holds the capture, moves are delivered from outside its bounds too, so I test ClientRectangle against the event location. This also changes Hovered slightly: the highlight drops as soon as a drag leaves the button, where today it waits for the leave event. I think that is right, since a button that would not click should not look armed. The same override brings hover back after the button is re-enabled or shown again, on the first move over it.

Order relative to the base calls deserves care. Today the base method runs first and the flag is written afterwards. That is risky for a flag being set: if a MouseDown handler opens something that takes the capture, the clearing event comes inside the base call, and writing true afterwards would leave the press stuck. So enter, move, mouse down and key down record their state before calling base. A subscriber to those events that reads Hovered or Pressed therefore sees the new value already, which seems harmless for internal properties.

The clearing side keeps the present order: OnMouseLeave, OnMouseUp and OnKeyUp call base first and then write. The click is raised inside the base call for a release, so a click handler still runs with Pressed true, as it does now for the mouse. In OnMouseUp I pass the current _Hovered on and do not recompute it from the location, because a click handler may have just hidden the button, and recomputing would turn hover on again for a control that is no longer shown.

Interruptions need their own hooks. OnMouseCaptureChanged drops the mouse press once Capture is false, which covers another window taking over before the release arrives. OnLostFocus drops the key press, because the key-up will then go elsewhere. OnEnabledChanged and OnVisibleChanged clear everything, but only when the button has become disabled or hidden; becoming usable again should leave the state empty until real input arrives.

There are smaller edges in the keyboard part. For the key down I compare KeyData with Keys.Space, so a combination with a modifier does not count, which is in line with how the standard button probably treats it. For the key up I compare KeyCode, so that pressing a modifier while space is down cannot leave the flag set. Auto-repeat sends key down again and again, and the comparison in SetInteraction makes the repeats free. A right-button release during a left press does not clear the flag in OnMouseUp itself, though it probably ends the capture and so the press.

Nothing that callers rely on changes shape. Hovered and Pressed keep their names, types and internal access, and the Checked and Text members that the navigator uses are not involved. The comment at the top of the class and the one on OnMouseDown both describe the old rule, so they have to be brought into line. Whether any decorator draws Pressed differently still has to be checked; if none does, the visible gain is in the hover highlight, and the press value is at least correct for whoever reads it.

A test can derive from the button, or send it window messages, and read the two properties. It should pin down that a right press leaves Pressed false, that a left press moved outside reads false for both and reads true for both on return, and that space down and up toggles Pressed. It should also disable and hide a hovered, pressed button and expect both values false, and end the capture or the focus mid-press and expect the same for Pressed. Counting Invalidated events over several moves inside the bounds would confirm that steady state causes no repaint from this code.

@@ -2,8 +2,9 @@
  * A button for navigator groups with centred text, mirroring NavigatorButton's flag tracking and
  * decorator routing, but with no default image or height and without the Opaque style. Paint,
  * background paint and window messages go to the decorator's Before hook, and only when that
- * returns false do the base handler and After hook run; the mouse overrides update the hover and
- * press flags and invalidate.
+ * returns false do the base handler and After hook run. The mouse, capture, keyboard, focus,
+ * enabled and visible overrides feed the hover and press state, which is repainted only when it
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
 		#region members
 
 		Renderer.Decorator _Decorator = null;
-		bool _Hovered, _Pressed, _Selected, _Checked;
+		bool _Hovered, _Selected, _Checked;
+		// Tracked apart, so that ending one kind of press does not end the other.
+		bool _MouseDown, _KeyDown;
 
 		#endregion 
 
@@ -49,9 +52,19 @@
 			set{base.Text = value;}
 		}
 
+		/// <summary>
+		/// True while the pointer is over the button, also during a drag that started on it.
+		/// </summary>
 		internal bool Hovered {get{return _Hovered;}}
 
-		internal bool Pressed { get {return _Pressed;} }
+		/// <summary>
+		/// True while letting go would click: the left mouse button is held with the pointer over
+		/// the button, or the space bar is held.
+		/// </summary>
+		internal bool Pressed
+		{
+			get{return _KeyDown || (_MouseDown && _Hovered);}
+		}
 		
 		internal bool Checked
 		{
@@ -72,12 +85,40 @@
 
 		#region methods
 
+		/// <summary>
+		/// Stores the interaction flags together and repaints only when Hovered or Pressed come out
+		/// different.
+		/// </summary>
+		void SetInteraction(bool hovered, bool mouseDown, bool keyDown)
+		{
+			bool wasHovered = Hovered;
+			bool wasPressed = Pressed;
+			_Hovered = hovered;
+			_MouseDown = mouseDown;
+			_KeyDown = keyDown;
+			if(Hovered != wasHovered || Pressed != wasPressed) Invalidate();
+		}
+
 		void Initialize()
 		{
 			TextAlign = ContentAlignment.MiddleCenter;
 		}
 
 		#endregion 
+
+		// A disabled or hidden button may never get the leave or release event that would otherwise
+		// clear its state.
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if(!Enabled) SetInteraction(false, false, false);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(!Visible) SetInteraction(false, false, false);
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -120,34 +161,69 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
+			// Set before the base call, so that a handler which hides the button has the last word.
+			SetInteraction(true, _MouseDown, _KeyDown);
 			base.OnMouseEnter (e);
-			_Hovered = true;
-			Invalidate();
+		}
+
+		/// <summary>
+		/// With the capture held, moves arrive from outside the button too, so the position decides.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			SetInteraction(ClientRectangle.Contains(mevent.Location), _MouseDown, _KeyDown);
+			base.OnMouseMove (mevent);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			_Hovered = false;
-			Invalidate();
-		}
-
-		/// <summary>
-		/// Pressed stays true until OnMouseUp clears it, and each change invalidates so the next
-		/// paint reflects it.
+			SetInteraction(false, _MouseDown, _KeyDown);
+		}
+
+		/// <summary>
+		/// Only the left button presses, as only it clicks. The flag is set before the base call, so
+		/// that losing the capture inside a MouseDown handler still clears it.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
+			if(mevent.Button == MouseButtons.Left)
+				SetInteraction(ClientRectangle.Contains(mevent.Location), true, _KeyDown);
 			base.OnMouseDown (mevent);
-			_Pressed = true;
-			Invalidate();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			base.OnMouseUp (mevent);
-			_Pressed = false;
-			Invalidate();		
+			if(mevent.Button == MouseButtons.Left)
+				SetInteraction(_Hovered, false, _KeyDown);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if(!Capture) SetInteraction(_Hovered, false, _KeyDown);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			if(kevent.KeyData == Keys.Space)
+				SetInteraction(_Hovered, _MouseDown, true);
+			base.OnKeyDown(kevent);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			base.OnKeyUp(kevent);
+			// KeyCode ignores modifiers, so one pressed meanwhile cannot leave the flag set.
+			if(kevent.KeyCode == Keys.Space)
+				SetInteraction(_Hovered, _MouseDown, false);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			SetInteraction(_Hovered, _MouseDown, false);
 		}
 
 		#region IDecorated Members
